Building INSERTs for a batch of tray app records reads the supplied sequence twice, so a lazy or changing sequence can hand out ids that were never reserved, or silently produce no inserts. Work from the records as they stand when enumeration starts, read once. Every new record should have its id before the first insert is returned, so stopping early wastes no reserved ids.

ToInsertsAsync takes a plain IEnumerable and walks it twice. The first walk counts the records whose TrayAppId is zero and reserves that many ids from the sequence. The second walk hands those ids out while building the inserts. Nothing ties the two walks together except a comment asking the caller to supply a sequence that yields the same records in the same order. An IEnumerable makes no such promise, and there is an await between the walks and a yield inside the second one, so there is plenty of room for the source to change.

Suppose a lazy query gives two new records when counted and three when walked again, and the reserved block starts at 40. Under the present lines the count is 2, so 40 and 41 are reserved, but the third record gets 42 from nextId++, an id this call does not own and that another writer may receive. A source that can only be read once is worse in a quieter way: if its second walk is empty, ids are reserved and no insert comes out. With a single read, the first source gives two records with ids 40 and 41 and two inserts, and the single-use source gives all of its inserts.

The same split causes a second problem. Ids are written back one record at a time as the caller pulls inserts. With three new records and a block of 40 to 42, a caller that stops after the first insert leaves the other two records at zero, and a later call over the same records reserves two more ids while 41 and 42 are lost. If I assign the whole block straight after reserving it, all three records hold their ids before the first insert is yielded, and the later call finds nothing to reserve.

So I copy the sequence into a list, count, reserve and assign from that list, and let the loop only build inserts. Asking for one id per record inside the loop would also remove the mismatch, but it gives up the single sequence call that the block exists for. Copying costs memory for the batch, which seems acceptable since the count already has to drain the whole source before anything is yielded. I keep the zero check at the moment of assignment, so an instance that appears twice in the batch still gets one id, as it does now.

Records with an id already set keep it, and a batch without new records still makes no sequence call. What a caller can notice is that later records get their ids earlier, and that records added to the source after enumeration starts are not picked up; whether any caller leans on either still has to be checked. Tests should pin down a source that yields only once, a mixed batch of new and existing ids, and an enumeration abandoned after the first insert.

@@ -101,22 +101,30 @@
 		{
 			// The table info is fetched once and shared by every insert this enumeration yields.
 			TrayAppTableInfo ti = TablesInfo.GetTrayAppTableInfo();
+			// The supplied sequence is read exactly once, so a lazy or changing source cannot
+			// make the reserved block differ from the ids handed out.
+			List<TrayAppRecordData> snapshot = records.ToList();
 			// Only records that still have an id of zero are counted, so a block of exactly that
 			// many ids is reserved in one sequence call instead of one call per record.
-			var newRecords = records.Count(r => r.TrayAppId == 0);
-			// With no new records the sequence is not called at all, and nextId stays at zero and
-			// is never used.
-			int nextId = newRecords > 0 ? (await Sequence.GetNextAsync(ti, newRecords, cancellationToken)) : 0;
-
-			// The records are enumerated a second time here, so the sequence must yield the same
-			// records in the same order as the Count above, or the reserved block will not match
-			// the ids handed out.
-			foreach (TrayAppRecordData record in records)
+			int newRecords = snapshot.Count(r => r.TrayAppId == 0);
+			// With no new records the sequence is not called at all.
+			if (newRecords > 0)
 			{
+				int nextId = await Sequence.GetNextAsync(ti, newRecords, cancellationToken);
 				// New ids are taken in order from the reserved block; for example, if the block
 				// starts at 40 and three records have id zero, they get 40, 41 and 42, while
 				// records with ids already set keep them.
-				record.TrayAppId = record.TrayAppId != 0 ? record.TrayAppId : nextId++;
+				foreach (TrayAppRecordData record in snapshot)
+				{
+					if (record.TrayAppId == 0)
+					{
+						record.TrayAppId = nextId++;
+					}
+				}
+			}
+
+			foreach (TrayAppRecordData record in snapshot)
+			{
 				Insert ins = S.NewInsert();
 				ins.FieldValuePairs.Add(ti.TrayAppId, S.Parameter(record.TrayAppId));
 				ins.FieldValuePairs.Add(ti.AssociateId, S.Parameter(record.AssociateId));
@@ -129,9 +137,9 @@
 				ins.FieldValuePairs.Add(ti.Updated, S.Parameter(record.Updated));
 				ins.FieldValuePairs.Add(ti.UpdatedAssociateId, S.Parameter(record.UpdatedAssociateId));
 				ins.FieldValuePairs.Add(ti.UpdatedCount, S.Parameter(record.UpdatedCount, true));
-				// Because this is an async iterator, ids are only drawn and written back onto
-				// records as the caller enumerates, so a partly enumerated sequence leaves later
-				// records at zero.
+				// Because this is an async iterator, no ids are drawn until the caller starts to
+				// enumerate; from the first insert on, every record has its id, so a caller that
+				// stops early can try again without reserving a new block.
 				yield return ins;
 			}
 		}
